When an alert item asks for a content or IMAP command hit to be treated as a page failure, the hit replaces whatever error code the IMAP result already holds. A test that failed on DNS, connection or timeout can then end up looking like a content or command problem, and the real cause is lost for everything that reads the result later. An error recorded by the test itself should survive alert evaluation. Results without an error should still take on the alert condition, and a later alert condition should still replace an earlier one.

Two alert checks on the IMAP result do more than answer a question: they write to it. In `CheckAlertContentMatch`, a hit from the base class on an item with `DoTreatAsPageFailure` set is turned into `false`, and `_imapData.ErrorCode` becomes `PageContentAlertCondition`. In `CheckAlertAddress`, the `ErrorIMapCommand` case does the same with `CommandAlertCondition`. The idea is sound, since the hit is meant to surface through the error code rather than as its own alert. The trouble is that neither assignment looks at what the error code already is.

That matters most for `ContentNotMatchType`. A test that never resolved the host or never got an answer probably has no useful content, so a "does not match" rule is exactly the kind that is likely to hit on it. Whether the base class screens out failed results first still has to be checked, but nothing in these lines depends on it or guards against it. The assignment is unconditional, so once a hit arrives the original code is gone.

Take a result whose `ErrorCode` is a DNS failure code and a content item with `DoTreatAsPageFailure` true that hits. Under the present lines the method returns `false` and the result now says `PageContentAlertCondition`. Under the new lines it still returns `false`, but the DNS code stays. With `ErrorCode` at `NoError` and the same item, both the present and the new lines return `false` and leave `PageContentAlertCondition` behind, which is the conversion the item asks for.

The loss reaches further than the alert text. The raw data class for IMAP tests checks `HasDnsFailure` before it takes the connect time, and `HasConnectionFailure` after that. Those flags are probably derived from the error code, so an overwritten DNS failure could let timings from phases that never ran flow into the raw data as if they were real. Keeping the first genuine error is therefore the right rule, and not just a nicer label.

The simplest guard would be to write only when the code is `NoError`. I don't want that, because it changes a second thing: today, if a content item and then a command item both convert on the same result, the later one wins. With a plain `NoError` test the earlier one would win instead. So I treat the two alert conditions as replaceable too. They are not outcomes of the test, they are marks left by earlier alert evaluation, and the last mark keeps winning as it does now.

I also considered leaving the hit as a normal alert, returning `true`, when the test already failed. That would make a page-failure item suddenly raise a content alert on failed tests, which contradicts what the item asks for. Returning `false` is still correct, since the result already carries an error for the page-failure check to find. One thing to confirm is how ignorable errors are treated: if the test's own error is ignorable for an item, the overwrite may so far have turned it into a reportable one, and now the ignorable error stands.

Since both checks need the same rule, I put it in one private method, `SetAlertConditionErrorCode`, and have each check pass its own condition. Repeating the comparison in two places would invite them to drift apart. I compare the code directly rather than ask `HasError`, because that flag cannot tell a genuine failure from an earlier alert condition. The comments beside both assignments describe an unconditional conversion, so they need rewording, and the summary at the top of the file should state the rule as well.

Tests should pin down four cases for each of the two checks: a `NoError` result takes the alert condition, a result with a DNS or timeout code keeps it, a result already holding the other alert condition gets the newer one, and the return value is `false` in all of them. A content hit on an item without `DoTreatAsPageFailure` should also still return `true` and leave the error code untouched.

@@ -4,7 +4,8 @@
  * timings and sizes without knowing the protocol. Binary Write and Read, Equals, Randomize and
  * ValidateVersion each call the base class first and then add this type's version byte and the
  * IMapData, so all of them share one field order. Alert checks pick a specific IMAP timing or
- * error code and fall back to the base class when none applies.
+ * error code and fall back to the base class when none applies. An alert condition is stored as
+ * the error code only when the test itself recorded no error.
  */
 using System;
 using System.Collections.Generic;
@@ -537,14 +538,14 @@
                 case AvailableAlertSubtype.ContentNotMatchType:
                     retVal = base.CheckAlertContentMatch(alertGroupItem, docSource, ref isCritical, ref errorValue);
                     // When the item asks to treat a content hit as a page failure, the hit is
-                    // turned into an IMAP error code on this result and reported as no content
-                    // match. This changes the stored result, so later checks see the new error
-                    // code.
+                    // reported as no content match and turned into an IMAP error code on this
+                    // result, unless the test already failed with an error of its own. This can
+                    // change the stored result, so later checks see the new error code.
                     if (retVal && alertGroupItem.DoTreatAsPageFailure)
-                        {
-                            retVal = false;
-                            _imapData.ErrorCode = AvailableIMapErrorCode.PageContentAlertCondition;
-                        }
+                    {
+                        retVal = false;
+                        SetAlertConditionErrorCode(AvailableIMapErrorCode.PageContentAlertCondition);
+                    }
                     break;
             }
 
@@ -563,11 +564,12 @@
                 retVal = false;
                 switch ((AvailableAlertSubtype)alertGroupItem.AlertSubtypeId)
                 {
-                    // An IMAP command alert becomes CommandAlertCondition on the result and
-                    // returns false, so it is reported through the error code rather than as an
-                    // address alert.
+                    // An IMAP command alert returns false, so it is reported through the error
+                    // code rather than as an address alert. The code becomes
+                    // CommandAlertCondition unless the test already failed with an error of its
+                    // own.
                     case AvailableAlertSubtype.ErrorIMapCommand:
-                        _imapData.ErrorCode = AvailableIMapErrorCode.CommandAlertCondition;
+                        SetAlertConditionErrorCode(AvailableIMapErrorCode.CommandAlertCondition);
                         break;
                     default:
                         // Alert never triggered; only way to get here (right now) is if an enum wasn't handled above; 
@@ -580,6 +582,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Stores an alert condition as the error code of this result. An error recorded by the
+        /// test itself, such as a DNS failure or a timeout, is the real cause and is kept. An alert
+        /// condition left by an earlier check is replaced, so the latest one wins.
+        /// </summary>
+        private void SetAlertConditionErrorCode(AvailableIMapErrorCode alertCondition)
+        {
+            bool canReplace = _imapData.ErrorCode == AvailableIMapErrorCode.NoError ||
+                _imapData.ErrorCode == AvailableIMapErrorCode.PageContentAlertCondition ||
+                _imapData.ErrorCode == AvailableIMapErrorCode.CommandAlertCondition;
+
+            if (canReplace)
+                _imapData.ErrorCode = alertCondition;
+        }
+
         #endregion Overrides
     }
 }
